The animated zoom between the chapter map and a chapter's quests always takes one second in each direction, and that second is fixed in code. Player input is off throughout, so the length directly affects how responsive the map feels, yet it can't be tuned from the scene. Please make the length of the animated zoom in and zoom out separately adjustable in the inspector, with camera movement, camera size and chapter fade staying in step. A length of zero or less should mean an instant zoom. The defaults must keep today's one-second timing, and existing callers must work unchanged.

The zoom length is not a single value today. On the way in, coZoomIn states it three times: the position tween runs for 1.0f, the chapter fade runs for 1.0f, and the size loop adds Time.deltaTime to step until Mathf.Clamp01 stops it at 1. On the way out, ZoomOut passes a literal 1f to coZoomOut unless the caller asks for an instant zoom. The numbers agree only because they were all written as one second, and none of them can be reached from the inspector.

This matters because both ZoomIn and ZoomOut turn R.InputEnabled off before starting their coroutine, and the header comment says it comes back only when that coroutine ends. The animation length is therefore a lower limit on how long the player is locked out during an animated zoom. That is a feel decision, and it belongs with the scene's settings. I want two public fields, zoomInTime and zoomOutTime, both starting at 1f. They are separate because going in also covers a quest request, while going out is simply leaving, so someone tuning the map may well want the exit quicker than the entrance.

I could instead add a duration parameter to the public ZoomIn and ZoomOut, but that pushes the choice onto every call. SceneMap calls ZoomOut() and ZoomOut(true), and calls ZoomIn with true for a remembered chapter. Those calls say whether to animate, which is the right question for a caller, while how long the animation lasts belongs to this component. Keeping both signatures as they are means every such call still compiles and means the same thing.

Inside coZoomIn I pass the duration as a time parameter rather than reading the field in several places. coZoomOut is already called with a duration, so the two coroutines line up, and a value altered in the inspector halfway through a zoom cannot separate the tween, the fade and the loop. The loop then counts seconds up to time and hands step / time to Mathf.SmoothStep. Mathf.Clamp returns exactly time once the sum passes it, so the step != time condition still ends cleanly, just as the comparison with 1 does now.

Zero and negative values need a decision, since step / time cannot work with zero. The code already has an instant route in each direction: coZoomInInstantly going in, and a duration of 0 going out. So ZoomIn takes the instant route when instantly is true or zoomInTime is not positive, and ZoomOut passes 0f under the matching condition. That way coZoomIn only ever receives a positive time, and I note that above it. I prefer this to clamping to some tiny minimum, which would silently turn a deliberate zero into a very short animation.

Some numbers make it concrete. Zooming in, after 0.25 seconds the present loop has step at 0.25, SmoothStep gives a weight of 0.15625, and the size is 18.88 on its way from 20.48 to 10.24. With zoomInTime left at 1f the new loop divides 0.25 by 1 and reaches the same 18.88. With zoomInTime at 0.5f, the same 0.25 seconds is halfway, so the size is 15.36, and the loop finishes at about half a second with the tween and fade given that same half second.

For existing scenes, Unity keeps a field's initial value when the saved component has no entry for it, so components already placed should come up with 1f for both and behave as before. One limit remains: the back button's fade in coZoomIn does not take this duration, and quests that arrive late can still hold input beyond it. The setting governs the animation, not the loading.

A test should pin the defaults first: size and end time for both directions at 1f should match today's. Then it should set different values for the two directions and check that each follows its own, that the camera ends at 10.24 going in, and that zero and a negative number both take the instant route even when instantly is false. ZoomOut(true) should stay instant whatever zoomOutTime holds.

@@ -6,7 +6,8 @@
  * polls each frame until OnReceiveQuests fills the cache, and only then builds quest buttons and
  * chains. ZoomOut runs the reverse, and when OnDisable has dropped the chapter data it asks
  * SceneMap to show chapters again. Both zooms turn R.InputEnabled off at the start and back on
- * only when their coroutine ends.
+ * only when their coroutine ends. zoomInTime and zoomOutTime set how long the animated zooms
+ * last; a time of zero or less makes that zoom instant.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,14 @@
     private readonly float camMinZoom = 20.48f;
     private readonly float camMaxZoom = 10.24f;
 
+    /// <summary>
+    /// Lengths in seconds of the animated zooms, tunable in the inspector. Input is off while a
+    /// zoom runs, so longer times also keep the player waiting longer. Zero or less zooms
+    /// instantly.
+    /// </summary>
+    public float zoomInTime = 1f;
+    public float zoomOutTime = 1f;
+
     public enum Mode
     {
         None = 0,
@@ -124,14 +133,17 @@
         // the callback fires before the coroutine starts.
         quests = null;
         SceneMap.self.GetQuestsForChapter(chapterID, OnReceiveQuests);
-        StartCoroutine(instantly ? coZoomInInstantly(bt_pos) : coZoomIn(bt_pos));
+        // Without a positive time there is nothing to animate, so the instant zoom is used.
+        bool jump = instantly || zoomInTime <= 0f;
+        StartCoroutine(jump ? coZoomInInstantly(bt_pos) : coZoomIn(bt_pos, zoomInTime));
     }
 
     public void ZoomOut(bool instantly = false)
     {
         R.InputEnabled = false;
-        // A duration of 0 jumps the camera, while 1 animates over one second.
-        StartCoroutine(coZoomOut(instantly ? 0f : 1f));
+        // A duration of 0 jumps the camera, while a positive one animates over that many seconds.
+        bool jump = instantly || zoomOutTime <= 0f;
+        StartCoroutine(coZoomOut(jump ? 0f : zoomOutTime));
     }
 
     #endregion
@@ -441,13 +453,17 @@
         R.InputEnabled = true;
     }
 
-    IEnumerator coZoomIn(Vector3 pos)
+    /// <summary>
+    /// Moves, resizes and fades over the same time in seconds, which must be positive; ZoomIn
+    /// sends anything else to coZoomInInstantly.
+    /// </summary>
+    IEnumerator coZoomIn(Vector3 pos, float time)
     {
         pos.z = SceneMap.self.scrollCam.transform.localPosition.z;
         // The scroll camera component stays off for the whole zoom and is turned back on only
         // after the quests are built.
         SceneMap.self.scrollCam.enabled = false;
-        Tween.Create(SceneMap.self.scrollCam.transform, TweenParam.Position, 1.0f).RangeEnd(pos).LerpMode(TweenMode.SlowEnd).Start();
+        Tween.Create(SceneMap.self.scrollCam.transform, TweenParam.Position, time).RangeEnd(pos).LerpMode(TweenMode.SlowEnd).Start();
 
         SceneMap.self.bt_quests_to_chapters.gameObject.SetActive(true);
         Utils.FadeRecursive(SceneMap.self.bt_quests_to_chapters.transform, true);
@@ -465,16 +481,16 @@
 
         SceneMap.self.bt_quests_to_chapters.Active = false;
 
-        // Chapters fade out over the same second as the zoom.
-        Utils.FadeRecursive(parentC, false, 1.0f, 0f);
+        // Chapters fade out over the same time as the zoom.
+        Utils.FadeRecursive(parentC, false, time, 0f);
 
         float step = 0;
-        // Step grows by frame time and is clamped to 1, so the loop ends after about one second,
-        // easing the size from 20.48 to 10.24.
-        while (step != 1)
-        {
-            step = Mathf.Clamp01(step + Time.deltaTime);
-            SceneMap.self.scrollCam.camera.orthographicSize = Mathf.SmoothStep(camMinZoom, camMaxZoom, step);
+        // Step grows by frame time and is clamped to time, so it lands exactly on time and ends
+        // the loop, easing the size from 20.48 to 10.24.
+        while (step != time)
+        {
+            step = Mathf.Clamp(step + Time.deltaTime, 0f, time);
+            SceneMap.self.scrollCam.camera.orthographicSize = Mathf.SmoothStep(camMinZoom, camMaxZoom, step / time);
             yield return new WaitForEndOfFrame();
         }
 
